Text templates repeat only the first group of adjacent placeholder lines. A second group further down, such as a summary after the detail lines, keeps its raw placeholders, although HTML templates fill every row. On forms, a leading line holding only a date or filter is taken for that group, so it is multiplied and the real list stays empty.

Every group that names a result column should be repeated per row, and should disappear when the result is empty. Lines naming only shared values, or columns of another component, should print once unless they adjoin a form's group.

The text template method decides what to repeat with two numbers, pos and pos2, the first and last line of a single block. A matching line lowers pos if it comes earlier, and extends pos2 only when pos2 is still unset or the line directly follows it. One pair of numbers can describe one run, so any matching line after a gap is recognised and then forgotten. Everything outside the block is copied as it stands.

A small case shows it. Take a component that is not a form, a result with a column called name and two rows, A and B, and a template of three lines: #name#, Total, #name#. Line 0 sets pos and pos2 to 0. Line 2 also matches, but 2 is neither the first hit nor pos2 + 1, so pos2 stays 0. The text comes out as A, B, Total and then a literal #name#.

The HTML counterpart does not have this limit: its summary says that each template row found is replaced by one filled copy per result row and that the scan continues after the copies. The same report written as text and as HTML therefore behaves differently, and nothing in the text output tells the template author why the second list is dead. Bringing the text side to the same rule is the natural direction.

Simply remembering all matching lines is not enough, because the form branch matches too loosely. It accepts any line that contains the form's table name, the component or * as a qualifier followed by a placeholder, and never asks what the placeholder is. Today a form template with Period #*#.#date1#, a blank line and #*#.#name# picks line 0 as its run. With rows A and B the period line is written twice, and the name line is left unfilled. If I repeated every such line, a footer holding only filters would be multiplied as well, which would trade one fault for another.

So a run on a form needs at least one line that names a column of the result. I keep the looser rule for deciding which lines belong together, because existing templates can have a line with a date in the middle of a block, and that block is repeated as a whole today. If I dropped such a line from the run, one block of three lines would fall apart into two lists with a date between them. Membership stays as it is, and only the question of whether the run counts becomes stricter.

With that rule the form example comes out as the period line once, the blank line, then A and B. In the scan, line 0 opens a candidate without a column, the blank line discards it, and line 2 opens one that counts. The period line is copied once, and its date is still left for the shared replacement that handles dates and filters. The first example becomes A, B, Total, A, B.

The branch for components that are not forms has its own looseness. It searches for #name# or #name@ as plain text, so a line with #datagrid3#.#name# also matches while datagrid2 is being printed. As long as only one run is used, this matters only if that line comes first or directly follows the run. Once every run is repeated, each such line would be multiplied by the wrong component, so the test has to become exact at the same time.

I do not want a second copy of the placeholder grammar for that. Html.Replace already has a test flag that answers whether a given name would be replaced under a given prefix, and the spreadsheet export already uses it this way, passing a dummy value. Asking it during the search means that a line is chosen by the same rule that later fills it. One consequence is that an unfinished placeholder such as #name@ without a closing # probably no longer marks its line. That looks right to me, since there would be nothing complete to fill in.

For the shape of the code I follow the HTML side: a private search that takes a starting position, returns where the next part begins and hands back its length. The calling loop copies the lines between pos and start, writes the run once per row, and moves pos past it. The alternative is a flag per line worked out in advance, but the writing loop would then have to find the run borders again and also track which form runs count. Keeping all of that in TextRun leaves the loop that fills a line almost untouched.

Resuming at start + length matters for correctness. The search works on the original lines array and never on what has been written, so a value that happens to contain something like a placeholder cannot become a template. Every run has at least one line, so pos always grows and the loop ends. For the same reason pos is 0 only when no run was found, and I can use that to leave the text in its original form, as the present code does when nothing matches. A form template whose only qualified lines hold dates or filters now falls into that case too.

Both sources of names have to be asked. The present branch for non-forms looks at the defined columns, by jdbname when the query has joins and by dbname otherwise, and then at the result's own columns in lower case. I keep both, and print.columns may still be null. On forms I try the result columns only behind a qualifier, because a bare #id# in a form template is more likely a field of the form itself. Such a line does not start a run there today either, so this keeps the present boundary.

An empty result follows from the loop over the rows: with no rows, a run writes nothing. Today this already happens to the one block that is recognised, and it now applies to all of them, as the HTML summary describes for its rows. Headings and other lines outside the runs remain. This is a visible difference for templates with a second block, because raw placeholders give way to nothing.

One effect deserves checking before release. If a caller fills one text from several components in turn, and the template uses #*#. or bare names for all of them, the first component today takes the first block and the next may take the following one. After this, the first component fills every block whose columns it has. Blocks qualified by component are safe, and the HTML rule already works in that way, so I accept it, but templates relying on the order would need qualifiers.

A test should pin the two examples above with their exact lines, including CR LF endings. It should also cover a run on the very last line, since that one is closed after the scan and not by a following line, two runs with an empty result, a form block with a date line in its middle that stays whole, and a line qualified for datagrid3 while datagrid2 is printed, which must appear once. A template without any matching line should keep its line endings. Finally, a column with a format after @ should be recognised in the second run as well as in the first.

@@ -1,7 +1,7 @@
 /*
  * Renders small HTML pieces and fills #name# placeholders in HTML and plain-text templates. The
  * template methods load results through PrintColumn and find the part to repeat: the table row
- * around a placeholder, or the first run of adjacent placeholder lines. They emit one copy per
+ * around a placeholder, or each run of adjacent placeholder lines. They emit one copy per
  * data row and substitute values through Replace, which hands any @suffix to Format. After the
  * rows, the DataTable overload of Replace fills date, filter and identifier values, and
  * PrintColumn is disposed.
@@ -299,6 +299,80 @@
     }
 
     /// <summary>
+    /// Looks from line n for the next run of adjacent placeholder lines to repeat. It returns the
+    /// first line of the run and sets length to its number of lines, or returns -1 when there is
+    /// none. Without form, a run holds only lines that name a column. With form, every line with a
+    /// qualified placeholder belongs to the run, but the run counts only when one of its lines
+    /// names a column, so a block of nothing but dates or filters is not repeated.
+    /// </summary>
+    private static int TextRun(string[] lines, int n, QueryBuilder qb, PrintColumn print, string type, int index,
+        System.Data.DataRow variables, User user, bool form, out int length)
+    {
+        string[] prefixes = { "#" + qb.FormInfo.DbName + "#.", "#" + type.ToLower() + index + "#.", form ? "#*#." : "" };
+        int start = -1;
+        bool found = false;
+
+        for (int i = n; i < lines.Length; i++)
+        {
+            bool qualified = false;
+            bool column = false;
+            foreach (string prefix in prefixes)
+            {
+                if (lines[i].IndexOf(prefix + "#") != -1)
+                {
+                    qualified = true;
+                    column = column || Html.HasColumn(lines[i], prefix, qb, print, type, index, variables, user);
+                }
+            }
+
+            if (form ? qualified : column)
+            {
+                if (start == -1)
+                    start = i;
+                found = found || column;
+                continue;
+            }
+
+            if (found)
+            {
+                length = i - start;
+                return start;
+            }
+            start = -1;
+        }
+
+        // The last run may reach the end of the text.
+        length = found ? lines.Length - start : 0;
+        return found ? start : -1;
+    }
+
+    /// <summary>
+    /// Tells whether line holds a placeholder with this prefix for a defined or result column.
+    /// Replace is asked in test mode, so the rule is the one that later fills the line, and a
+    /// placeholder qualified by another component does not count.
+    /// </summary>
+    private static bool HasColumn(string line, string prefix, QueryBuilder qb, PrintColumn print, string type, int index,
+        System.Data.DataRow variables, User user)
+    {
+        if (print.columns != null)
+        {
+            string key = qb.Joins == null || qb.Joins.Count == 0 ? "dbname" : "jdbname";
+            foreach (DataRow rowt in print.columns.Rows)
+            {
+                if (Html.Replace(ref line, prefix, rowt[key].ToString(), "", type, index, true, variables, user))
+                    return true;
+            }
+        }
+
+        foreach (DataColumn col in print.data.Columns)
+        {
+            if (Html.Replace(ref line, prefix, col.ColumnName.ToLower(), "", type, index, true, variables, user))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each template row that Tr finds is replaced by one filled copy per result row, and the scan
     /// continues after the copies. An empty result removes the template row.
     /// </summary>
@@ -383,8 +457,9 @@
     }
 
     /// <summary>
-    /// The first run of adjacent placeholder lines is repeated once per result row. Lines before
-    /// and after are copied, and every line is written with CR LF.
+    /// Each run of lines that TextRun finds is repeated once per result row, and an empty result
+    /// removes it. All other lines are copied once. When there is a run, every line is written
+    /// with CR LF.
     /// </summary>
     public static void DataGrid_To_TextTemplate(ref string text, QueryBuilder qb, string query,
         string date1, string date2, string filters, string type, int index,
@@ -396,67 +471,13 @@
         {
             StringBuilder out2 = new StringBuilder();
             string[] lines = text.Split('\n');
-            int pos = Int32.MaxValue;
-            int pos2 = Int32.MinValue;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-
-                // zistit ktore riadky ovplyvni #pole#
-                if (form)
-                {
-                    if (line.IndexOf("#" + qb.FormInfo.DbName + "#.#") == -1 && line.IndexOf("#" + type.ToLower() + index + "#.#") == -1 && line.IndexOf("#*#.#") == -1)
-                        continue;
-                    if (i < pos)
-                        pos = i;
-                    if (i > pos2 && (pos2 == Int32.MinValue || i == pos2 + 1))
-                        pos2 = i;
-                    continue;
-                }
-                else if (!form)
-                {
-                    if (line.IndexOf("#") == -1)
-                        continue;
-
-                    if (print.columns != null)
-                    {
-                        foreach (DataRow row in print.columns.Rows)
-                        {
-                            // A line counts when it holds #name# or #name@ for a defined or result
-                            // column; one hit is enough, hence the break.
-                            if (line.IndexOf("#" + row[qb.Joins == null || qb.Joins.Count == 0 ? "dbname" : "jdbname"] + "#") == -1)
-                                if (line.IndexOf("#" + row[qb.Joins == null || qb.Joins.Count == 0 ? "dbname" : "jdbname"] + "@") == -1)
-                                    continue;
-                            if (i < pos)
-                                pos = i;
-                            if (i > pos2 && (pos2 == Int32.MinValue || i == pos2 + 1))
-                                pos2 = i;
-                            break;
-                        }
-                    }
-
-                    foreach (DataColumn col in print.data.Columns)
-                    {
-                        if (line.IndexOf("#" + col.ColumnName.ToLower() + "#") != -1 ||
-                            line.IndexOf("#" + col.ColumnName.ToLower() + "@") != -1)
-                        {
-                            if (i < pos)
-                                pos = i;
-                            if (i > pos2 && (pos2 == Int32.MinValue || i == pos2 + 1))
-                                pos2 = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            int pos = 0; // prvy riadok, ktory este nebol vypisany
+            int start;
+            int length;
             string name;
-            // With no matching line, text keeps its form, and only the shared values below are
-            // filled.
-            if (pos != Int32.MaxValue) // ak bol najdeny #pole#
-            {
-                int nr_of_lines = pos2 - pos + 1; // pocet riadkov na vypisanie = pocet synchronizovanych riadkov
-                for (int i = 0; i < pos; i++)
+            while ((start = Html.TextRun(lines, pos, qb, print, type, index, variables, user, form, out length)) != -1)
+            {
+                for (int i = pos; i < start; i++)
                 {
                     string line = lines[i];
                     // Splitting on LF leaves a CR on CR LF lines. It is dropped so each line ends
@@ -467,9 +488,9 @@
 
                 foreach (DataRow row in print.data.Rows)
                 {
-                    for (int k = 0; k < nr_of_lines; k++)
-                    {
-                        string line = lines[pos + k];
+                    for (int k = 0; k < length; k++)
+                    {
+                        string line = lines[start + k];
                         if (line.Length > 0 && line[line.Length - 1] == '\r') line = line.Substring(0, line.Length - 1);
                         if (print.columns != null)
                         {
@@ -499,8 +520,15 @@
                     }
                 }
 
+                pos = start + length;
+            }
+
+            // With no run found, pos is still 0 and text keeps its form; only the shared values
+            // below are filled.
+            if (pos != 0)
+            {
                 // vypisat aj zvysok textu
-                for (int i = pos2 + 1; i < lines.Length; i++)
+                for (int i = pos; i < lines.Length; i++)
                 {
                     string line = lines[i];
                     if (line.Length > 0 && line[line.Length - 1] == '\r') line = line.Substring(0, line.Length - 1);
